Once a short structured input has been configured, nothing can tell which coordinate resolution or guides it was given: those settings are write-only. Code that receives an input and wants to draw the guides under the ink, or check the setup, must carry the same numbers separately and keep them in step. Let callers read back the resolution, guide box and guide lines most recently set through an instance. It must be clear when nothing was set, and when a distance was left out rather than given as zero. Copies should report the same settings, and existing calls must behave as before.

Every configuration method here is a one-way street. SetCoordinateResolution, SetGuideBox, the three SetGuideLines overloads and the three SetMultipleGuideLines overloads each hand their arguments to iShortStructuredInputInvoker and return nothing. The managed object keeps no trace of the values, so whoever holds a configured input later cannot ask it what it was configured with.

That matters because the numbers are useful beyond recognition. A guide is something a user writes on, so the code that displays ink wants the same baseline and the same box that the input received. Today that code needs its own copy of the numbers, and nothing ties that copy to the input. If one part of a program changes the guide and another part draws it, the two can quietly disagree.

The most direct alternative would be to ask the engine for the values. I do not see a reading call on the invoker among the methods I am working with, and inventing one would mean assuming something about the native interface. Remembering the arguments in the managed object needs no such assumption, because every value is already in hand at the moment the setter runs. The price is that the answer means "last set through this instance", so the documentation has to say exactly that.

I want three read-only properties: CoordinateResolution, GuideBox and GuideLines, all with private setters so that the only way to change them is through the existing methods. Resolution is a single number, so a nullable short is enough. The box and the lines are groups of values that belong together, and a small immutable object for each keeps a caller from combining the baseline of one call with the midline of another.

Single and multiple guide lines could be stored as two separate things, but they describe the same idea, and then a reader would have to work out which of the two came later. I prefer one record holding a count, a first baseline, a gap and the three distances. The single-line overloads store a count of 1 and no gap, while the multiple-line overloads store the count and gap they receive. The most recent call of either family is what the property returns.

The overloads also differ in how much they are told. SetGuideLines(short baseline) says nothing about a midline, which is not the same statement as a midline distance of zero. Storing zero for a missing argument would erase that difference, and a drawing routine would then put a midline on top of the baseline. So the gap and the three distances are nullable, and each overload stores null for whatever it does not receive.

Take SetGuideLines(20, 10, 15, 5), which the engine tests already use. Under the present code the four numbers go to the invoker and are then unavailable from the object. With the new code the same invoker call happens first with the same arguments, and afterwards GuideLines gives Count 1, FirstBaseline 20, Gap null, ToMidline 10, ToAscender 15 and ToDescender 5.

For the multiple form, SetMultipleGuideLines(3, 100, 50) forwards those values today and leaves nothing readable. Afterwards GuideLines gives Count 3, FirstBaseline 100 and Gap 50, with all three distances null. If SetGuideLines(20) follows on the same object, the whole record is replaced: Count becomes 1, FirstBaseline 20 and Gap null. No gap of 50 lingers from the earlier call, which is the main benefit of replacing an object instead of updating loose fields.

Order inside each setter is important. The values are recorded only after the invoker call returns. If the invoker throws because it rejects the arguments, the exception reaches the caller just as it does now and the property still holds the previously accepted settings. Recording first would leave the object claiming a guide that was refused. I also add no validation of my own, since deciding which values are acceptable remains with the call that already receives them.

I keep the box and the lines independent of each other. It is tempting to clear one when the other is set, but whether the engine treats a box and a set of lines as alternatives or keeps both is not something this class states. Clearing would turn a guess into reported fact. Each property therefore answers only for its own family of setters, and the remarks describe them as values set through the instance and make no promise about what the engine finally applies.

Clone needs attention as well. It currently casts the result of base.Clone() and returns it. The base probably builds a fresh wrapper around a copied native object, in which case the new properties would start out null on a copy even though the source had settings. So Clone copies the three properties explicitly before returning. Sharing the two record objects between source and copy is safe because nothing can alter them after construction; a later setter on either object swaps its own reference only.

There is one limit I accept. Clone is declared with new, so it hides the inherited method and does not override it. A caller who clones through a base-typed reference does not pass through this code, and the resulting object may report null. The same is true of an object wrapped around an already configured native reference by the internal constructor. In both cases null means that nothing was set through that instance, which the wording of the remarks and of each property covers.

Compatibility looks straightforward. No existing signature changes, the setters still return void, and the invoker receives the same arguments in the same order. I add no overloads of the existing methods, so calls with constant arguments keep resolving as they do today. The property names could only collide with an inherited member of the same name, which is unlikely but worth confirming against the base class when building.

Tests should pin down the fresh state first: all three properties are null right after creation. Then each overload should be called once and every field compared, with particular attention to null against an explicit zero for the midline. A switch from multiple lines to a single line should show that the old gap is gone. For copies, I would clone a configured input, compare the settings, then change the guide on the copy and check that the source still reports its own. If a set of arguments that the invoker rejects is known, one case should show the earlier settings surviving the exception.

@@ -10,6 +10,10 @@
 	/// 
 	/// Coordinate origin is the top left corner, the x-axis goes to the right and the y-axis goes to the bottom. 
 	/// </summary>
+	/// <remarks>
+	/// The coordinate resolution, the guide box and the guide lines can be read back. The values reported are those last
+	/// set through the instance at hand (or through the instance it was cloned from); they are not queried from the engine.
+	/// </remarks>
 	public sealed class ShortStructuredInput : StructuredInput, IShortStructuredInput
 	{
 		/// <summary>
@@ -30,12 +34,93 @@
 		private static readonly IShortStructuredInputInvoker iShortStructuredInputInvoker = new IShortStructuredInputInvoker();
 
 		/// <summary>
+		/// Guide box values, as they were passed when the guide box was set.
+		/// </summary>
+		public sealed class GuideBoxSettings
+		{
+			internal GuideBoxSettings(short x, short y, short width, short height)
+			{
+				X = x;
+				Y = y;
+				Width = width;
+				Height = height;
+			}
+
+			/// <summary> x-coordinate of the box </summary>
+			public short X { get; private set; }
+
+			/// <summary> y-coordinate of the box </summary>
+			public short Y { get; private set; }
+
+			/// <summary> width of the box </summary>
+			public short Width { get; private set; }
+
+			/// <summary> height of the box </summary>
+			public short Height { get; private set; }
+		}
+
+		/// <summary>
+		/// Guide line values, as they were passed when the guide lines were set. Values that were not passed are
+		/// <code>null</code>, which is different from an explicit zero.
+		/// </summary>
+		public sealed class GuideLinesSettings
+		{
+			internal GuideLinesSettings(uint count, short firstBaseline, short? gap, short? toMidline, short? toAscender, short? toDescender)
+			{
+				Count = count;
+				FirstBaseline = firstBaseline;
+				Gap = gap;
+				ToMidline = toMidline;
+				ToAscender = toAscender;
+				ToDescender = toDescender;
+			}
+
+			/// <summary> number of guide lines, 1 if a single guide line was set </summary>
+			public uint Count { get; private set; }
+
+			/// <summary> baseline of the first (or only) guide line </summary>
+			public short FirstBaseline { get; private set; }
+
+			/// <summary> gap of multiple guide lines, <code>null</code> if a single guide line was set </summary>
+			public short? Gap { get; private set; }
+
+			/// <summary> midline distance, or <code>null</code> if it was not passed </summary>
+			public short? ToMidline { get; private set; }
+
+			/// <summary> ascender distance, or <code>null</code> if it was not passed </summary>
+			public short? ToAscender { get; private set; }
+
+			/// <summary> descender distance, or <code>null</code> if it was not passed </summary>
+			public short? ToDescender { get; private set; }
+		}
+
+		/// <summary>
+		/// Coordinate resolution last set through this instance, or <code>null</code> if none was set.
+		/// </summary>
+		/// <seealso cref="SetCoordinateResolution"/>
+		public short? CoordinateResolution { get; private set; }
+
+		/// <summary>
+		/// Guide box last set through this instance, or <code>null</code> if none was set.
+		/// </summary>
+		/// <seealso cref="SetGuideBox"/>
+		public GuideBoxSettings GuideBox { get; private set; }
+
+		/// <summary>
+		/// Single or multiple guide lines last set through this instance, or <code>null</code> if none were set.
+		/// </summary>
+		/// <seealso cref="SetGuideLines(short)"/>
+		/// <seealso cref="SetMultipleGuideLines(uint, short, short)"/>
+		public GuideLinesSettings GuideLines { get; private set; }
+
+		/// <summary>
 		/// <inheritdoc/>
 		/// </summary>
 		/// <seealso cref="IShortStructuredInput.SetCoordinateResolution"/>
 		public void SetCoordinateResolution(short resolution)
 		{
 			iShortStructuredInputInvoker.SetCoordinateResolution(this, resolution);
+			CoordinateResolution = resolution;
 		}
 
 		/// <summary>
@@ -45,6 +130,7 @@
 		public void SetGuideBox(short x, short y, short width, short height)
 		{
 			iShortStructuredInputInvoker.SetGuideBox(this, x, y, width, height);
+			GuideBox = new GuideBoxSettings(x, y, width, height);
 		}
 
 		/// <summary>
@@ -54,6 +140,7 @@
 		public void SetGuideLines(short baseline)
 		{
 			iShortStructuredInputInvoker.SetGuideLines(this, baseline);
+			GuideLines = new GuideLinesSettings(1, baseline, null, null, null, null);
 		}
 
 		/// <summary>
@@ -63,6 +150,7 @@
 		public void SetGuideLines(short baseline, short toMidline)
 		{
 			iShortStructuredInputInvoker.SetGuideLines(this, baseline, toMidline);
+			GuideLines = new GuideLinesSettings(1, baseline, null, toMidline, null, null);
 		}
 
 		/// <summary>
@@ -72,6 +160,7 @@
 		public void SetGuideLines(short baseline, short toMidline, short toAscender, short toDescender)
 		{
 			iShortStructuredInputInvoker.SetGuideLines(this, baseline, toMidline, toAscender, toDescender);
+			GuideLines = new GuideLinesSettings(1, baseline, null, toMidline, toAscender, toDescender);
 		}
 
 		/// <summary>
@@ -81,6 +170,7 @@
 		public void SetMultipleGuideLines(uint count, short firstBaseline, short gap)
 		{
 			iShortStructuredInputInvoker.SetMultipleGuideLines(this, count, firstBaseline, gap);
+			GuideLines = new GuideLinesSettings(count, firstBaseline, gap, null, null, null);
 		}
 
 		/// <summary>
@@ -90,6 +180,7 @@
 		public void SetMultipleGuideLines(uint count, short firstBaseline, short gap, short toMidline)
 		{
 			iShortStructuredInputInvoker.SetMultipleGuideLines(this, count, firstBaseline, gap, toMidline);
+			GuideLines = new GuideLinesSettings(count, firstBaseline, gap, toMidline, null, null);
 		}
 
 		/// <summary>
@@ -99,6 +190,7 @@
 		public void SetMultipleGuideLines(uint count, short firstBaseline, short gap, short toMidline, short toAscender, short toDescender)
 		{
 			iShortStructuredInputInvoker.SetMultipleGuideLines(this, count, firstBaseline, gap, toMidline, toAscender, toDescender);
+			GuideLines = new GuideLinesSettings(count, firstBaseline, gap, toMidline, toAscender, toDescender);
 		}
 
 		/// <summary>
@@ -151,7 +243,11 @@
 		/// <returns> a copy of this instance </returns>
 		public new ShortStructuredInput Clone()
 		{
-			return (ShortStructuredInput) base.Clone();
+			ShortStructuredInput copy = (ShortStructuredInput) base.Clone();
+			copy.CoordinateResolution = CoordinateResolution;
+			copy.GuideBox = GuideBox;
+			copy.GuideLines = GuideLines;
+			return copy;
 		}
 
 		internal unsafe ShortStructuredInput(com.prilatro.gardetix.engine.Engine engine, void* reference) : base(engine, reference)
